The WD2797 emulation repeats the same logic in several places. Every status flag has its own hand-written set/clear pair with a literal complement mask (0xFE, 0xFB, 0xFd). Those masks are easy to get wrong, and nothing shows which bit each one refers to. The four 0xD0 interrupt flags each take a two-line if/else to copy one bit. Sync states 3 and 4 are near copies of the same "wait until DRQ is read, then raise it again" step. Please consolidate this so each rule is written once. Emulated behaviour, timing and the public entry points must stay exactly as they are.

The controller keeps its whole state in static fields. The status byte, Reg_Status, carries three bits that the code cares about: busy at 0x01, DRQ at 0x02 and track zero at 0x04. Only DRQ has a named constant. Busy and Track0 each spell out their own bit in two forms: the set literal (0x01, 0x04) and the complement literal used to clear it (0xFE, 0xFB). ClearDRQ does not use the DRQ constant at all. It clears with a bare 0xFd, while SetDRQ sets with DRQ. Setting and clearing the same bit are therefore written against different sources of truth.

This is the weakest spot in the status handling. If someone later moves a bit, or adds a new one such as write-protect or record-not-found, they have to remember to update both the set literal and the hand-computed complement. A typo in the complement would silently wipe the wrong flag. I want one place that knows how to set or clear a bit given its mask. Busy, Track0, SetDRQ and ClearDRQ then just name which bit they mean.

I'll add BusyBit = 0x01 and Track0Bit = 0x04 next to the existing DRQ constant, in the same PascalCase const style as DefaultWait and WriteToPort. I'll also add a small private StatusBit(int Mask, bool State) that ORs the mask in or ANDs its complement out. Because Mask is an int, ~Mask is negative. The compound forms |= and &= on a byte accept only constants that fit the byte, so the helper writes Reg_Status = (byte)(Reg_Status | Mask) and (byte)(Reg_Status & ~Mask). Both results stay within 0..255 for these masks, so the cast never loses anything that matters. The complement is now derived from the mask instead of typed by hand, so 0xFE, 0xFB and 0xFd disappear.

Busy, Track0, SetDRQ and ClearDRQ keep their names and signatures and become one-line calls into the helper. SetDRQ keeps the NMI check after the bit is set, with its comment, so the order "flag first, then Z80.Nmi() if enabled" is unchanged. For a concrete check, take Reg_Status = 0x07 and call ClearDRQ. Today that is 0x07 & 0xFd = 0x05. With the helper it is 0x07 & ~0x02, whose low byte is again 0x05. Calling Busy(false) on 0x05 gives 0x04 both ways, and Track0(true) on 0x00 gives 0x04 both ways.

In Read, the track-zero refresh is an if/else that calls Track0(true) or Track0(false) depending on Reg_Stopa == 0x00. The condition already is the boolean, so it collapses to Track0(Reg_Stopa == 0x00). The status byte is still captured into ret before ClearDRQ runs. A read still returns DRQ as it was and then drops it, and the existing comment about that stays accurate.

The 0xD0 branch of WD_Command has the same pattern four times: test one bit of value and assign false or true to i0..i3. Each pair reduces to i0 = (value & 0x01) != 0 and so on for 0x02, 0x04 and 0x08. For value 0xD5, the low nibble is 0x5, which gives i0 = true, i1 = false, i2 = true, i3 = false under both forms. For 0xD0 all four are false either way. Busy(false) and Stav = 0x02 after the flags stay as they are.

I considered hoisting Busy(false) out of the three cases of WD_Command, since every case calls it. That would add a Busy(false) call for command types the switch does not handle. Today those leave Busy alone and leave Stav at 1. Sync then re-enters the decode on its next step with the status untouched. Calling Busy(false) unconditionally would touch the busy bit on a path that leaves it alone today, even though nothing in this class ever sets it. So I'm leaving the switch body apart from the flag assignments.

The larger duplication is in Sync. States 3 and 4 both set WaitTacts = DefaultWait, test whether DRQ is clear, and if so call SetDRQ and move on. The only difference is the next state: Stav++ in state 3, which can only mean 4 since the case is reached with Stav == 3, and Stav = 0x00 in state 4. I'll pull that into a private RaiseDRQWhenCleared(int NextStav) placed just before Sync. Case 3 calls it with 0x04 and case 4 with 0x00. Writing 0x04 explicitly rather than relying on an increment makes the sequence 2 → 3 → 4 → 0 readable from the case labels alone. The comment about re-checking every DefaultWait tacts until a status read clears DRQ moves into the helper, where the check now lives. The comment about returning to idle after the third DRQ stays at case 4.

Inside the helper the order matches what both cases do today. WaitTacts is reset first, then DRQ is tested, then SetDRQ and the state change happen. Take state 3 with DRQ still set. Today WaitTacts becomes 100 and Stav stays 3, so the machine polls again after the wait. With the helper, WaitTacts becomes 100, the test fails, and Stav stays 3. Take state 4 with DRQ clear. Today WaitTacts becomes 100, DRQ is raised (with an NMI if enabled) and Stav becomes 0. The helper does exactly the same, so the wait left over after the third DRQ is still 100 tacts.

I'm deliberately not folding case 2 into the helper. State 2 raises the first DRQ unconditionally, whatever the status byte holds, and it calls SetDRQ before setting WaitTacts. Routing it through the helper would make the first DRQ depend on the DRQ bit being clear. If a previous sequence left DRQ set and nobody read status since, the first DRQ would be delayed, which is an observable timing change. Case 2 therefore keeps its three lines.

Nothing public changes. The ULA code reaches the controller through Read, Write and Reset. D80 calls Control, and the Z80 loop calls Sync(t) only when D80 is enabled. None of those methods change signature, and Write and Control are untouched. DvakratDRQ stays declared. It is unused today, but it is a named constant a later step may mean to use, and removing it is not part of this cleanup.

The edge to watch is the byte arithmetic in the helper. Reg_Status is promoted to int, combined with the mask, and narrowed back. With masks 0x01, 0x02 and 0x04 and a byte operand, the OR result is at most 0xFF and the AND result is never negative. The narrowing is exact even in a checked context, and the file does not use one anyway.

A test should pin the status byte across the helpers. Start from 0x00: Busy(true) gives 0x01, Track0(true) gives 0x05, and SetDRQ gives 0x07 with NMI disabled. ClearDRQ gives 0x05, Busy(false) gives 0x04 and Track0(false) gives 0x00. It should also check that Read with Reg_Stopa zero returns a byte with 0x04 set and that DRQ is clear afterwards.

For the state machine, a test can write 0xD0 on port 0 with drive 1 selected through Control(0x01). Then it calls Sync(30) repeatedly. It should see DRQ raised on the step after decoding, then no further DRQ until a status read. After a read, the next DRQ should come only once the 100-tact wait has counted down past zero, which is 70, 40, 10, -20 at 30 tacts per call. After three DRQs the machine should be idle. A second test with Control(0x09) can confirm that each raised DRQ also triggers the NMI.

@@ -14,6 +14,8 @@
     const int WriteToPort = 0x01;
     const int DvakratDRQ = 0x02;
     const int DRQ = 0x02;
+    const int BusyBit = 0x01;
+    const int Track0Bit = 0x04;
 
     static bool i0 = false;
     static bool i1 = false;
@@ -44,8 +46,7 @@
 
         if (port == 0)
         {
-            if (Reg_Stopa == 0x00) Track0(true);
-            else Track0(false);
+            Track0(Reg_Stopa == 0x00);
 
             byte ret = Reg_Status;
             // Reading status clears DRQ, which is what lets states 3 and 4 in Sync raise the next
@@ -116,21 +117,26 @@
         Reg_Command = 0x00;
     }
 
+    /// <summary>Sets or clears the given bit mask in the status register.</summary>
+    static void StatusBit(int Mask, bool State)
+    {
+        if (State) Reg_Status = (byte)(Reg_Status | Mask);
+        else Reg_Status = (byte)(Reg_Status & ~Mask);
+    }
+
     static void Busy(bool State)
     {
-        if (State) Reg_Status |= 0x01;
-        else Reg_Status &= 0xFE;
+        StatusBit(BusyBit, State);
     }
 
     static void Track0(bool State)
     {
-        if (State) Reg_Status |= 0x04;
-        else Reg_Status &= 0xFB;
+        StatusBit(Track0Bit, State);
     }
 
     static void SetDRQ()
     {
-        Reg_Status |= DRQ;
+        StatusBit(DRQ, true);
 
         // DRQ raises an NMI only if Control set bit 3.
         if (NMI_enable) Z80.Nmi();
@@ -138,7 +144,7 @@
 
     static void ClearDRQ()
     {
-        Reg_Status &= 0xFd;
+        StatusBit(DRQ, false);
     }
 
     static void WD_Command(int value)
@@ -156,14 +162,10 @@
                 break;
 
             case 0xD0:
-                if ((value & 0x01) == 0x00) i0 = false;
-                else i0 = true;
-                if ((value & 0x02) == 0x00) i1 = false;
-                else i1 = true;
-                if ((value & 0x04) == 0x00) i2 = false;
-                else i2 = true;
-                if ((value & 0x08) == 0x00) i3 = false;
-                else i3 = true;
+                i0 = (value & 0x01) != 0;
+                i1 = (value & 0x02) != 0;
+                i2 = (value & 0x04) != 0;
+                i3 = (value & 0x08) != 0;
 
                 Busy(false);
                 // State 2 starts the DRQ sequence in Sync.
@@ -175,6 +177,21 @@
 
                 Stav = 0x00;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the wait and raises the next DRQ once a status read has cleared the previous one,
+    /// then moves the state machine to NextStav.
+    /// </summary>
+    static void RaiseDRQWhenCleared(int NextStav)
+    {
+        WaitTacts = DefaultWait;
+        // Re-checks every DefaultWait tacts until a status read clears the previous DRQ.
+        if ((Reg_Status & DRQ) == 0x00)
+        {
+            SetDRQ();
+            Stav = NextStav;
         }
     }
 
@@ -199,24 +216,12 @@
                 break;
 
             case 3:
-                WaitTacts = DefaultWait;
-                // Re-checks every DefaultWait tacts until a status read clears the previous DRQ.
-                if ((Reg_Status & DRQ) == 0x00)
-                {
-                    SetDRQ();
-                    Stav++;
-                }
-
+                RaiseDRQWhenCleared(0x04);
                 break;
 
             case 4:
-                WaitTacts = DefaultWait;
-                if ((Reg_Status & DRQ) == 0x00)
-                {
-                    SetDRQ();
-                    // After the third DRQ the machine returns to idle state 0.
-                    Stav = 0x00;
-                }
+                // After the third DRQ the machine returns to idle state 0.
+                RaiseDRQWhenCleared(0x00);
                 break;
             default:
                 break;
